When a lit tree's beam strikes another tree, the struck tree always lights in the first color (material index 0), whatever color the first tree is showing. A lamp can light a tree in any color, but that color is lost at the first link of a chain. Chained trees should take on the color of the beam that strikes them, so a colored beam keeps its color along the chain. Level designers also need a way to keep the old always-first-color behaviour on individual trees. A tree that lacks a material for the incoming color must still light safely.

Today `turnLight(bool turnOn, int indexMat = 0)` takes a color index and passes it to `createlight`. That index selects the beam material from `lineLightingMatOn` and the under-plate material from `lightUnderMat`. The lamp side already calls `turnLight(true, indexMat)` with its own color. The color is used once, though, and never stored on the tree. When `checkLightTreeSuit` casts its ray and hits another object, it calls `GetComponent<lightTree>().turnLight(true)` with no index, so the default 0 applies. The comment above that ray says this outright: a struck tree is lit with material index 0. The color the lamp gave is dropped at the first tree-to-tree link.

The cause is simple: the tree forgets its color. So the first step is to remember it. I'm adding a public `lightIndex` field. `turnLight` sets it to `indexMat` when turning on and back to 0 when turning off. The turn-off path goes through `turnLight(false)`, both directly and through the `turnOffLightAction` subscription in `Start`, so a darkened tree always reports 0. `checkLightTreeSuit` can then pass `lightIndex` on to the tree it strikes.

I considered passing the index as a parameter to `checkLightTreeSuit`. That would change a public signature that other code probably calls, and the caller would have to know the tree's color anyway. A field on the tree itself is simpler and keeps the existing call shape. Another option was to read the color back from the current renderer material, but that means comparing material instances, which is fragile.

The task also asks for a per-tree way to keep the old behaviour. I'm adding a public `passColorOn` bool, set to true by default, because carrying the color is the point of the change. When it is cleared, struck trees get index 0 exactly as before. The trees set up in code by the scene builder never touch this field, so they get the new color-carrying behaviour. Scene authors can untick it in the inspector where a chain should reset to the first color.

Carrying an index across trees has an edge case. The struck tree indexes its own `lineLightingMatOn` and `lightUnderMat` arrays, which may be shorter than the striking tree's. Under the old code this could not fail, because index 0 was always used. Now a tree lit with index 2 could strike a tree that has only two beam materials, and `createlight` would throw. To prevent this, a small private helper, `colorFor(lightTree target)`, decides which index to pass. It returns 0 when `passColorOn` is off. It returns `lightIndex` only when that index is below the length of both of the target's arrays, and 0 otherwise. Keeping this in a helper keeps the raycast branch readable. It also keeps the "use index 0" fallback in one place.

Here is an example with these values. A lamp lights tree A with `indexMat` 2, and A's beam reaches tree B. Under the present lines, B gets `turnLight(true)`, so B's beam uses `lineLightingMatOn[0]` and its plate uses `lightUnderMat[0]`. Under the new lines, A holds `lightIndex` 2, and `colorFor(B)` returns 2 if both of B's arrays have at least three entries, so B shows color 2 and stores 2 itself. If B's arrays hold only two materials, 2 is not below 2, so B gets 0 instead of throwing. If A has `passColorOn` cleared, B gets 0 regardless.

Everything else in `checkLightTreeSuit` stays the same: the 30-unit raycast on `lightMask`, the self-hit check, the line end moved to `hit.point`, and the 3-unit beam with width setting in the miss branch. `createlight` is untouched, so it still plays its sound and calls `passLevel` on every lighting. The comment above the raycast has to change, because it currently states that index 0 is always used.

A test should pin down the following. A tree lit with index n passes n to the tree it strikes, and that tree then reports `lightIndex` n. Turning a tree off resets `lightIndex` to 0. With `passColorOn` false, the struck tree gets 0. An index at or beyond the target's material array length falls back to 0 instead of raising an out-of-range error.

@@ -27,6 +27,12 @@
 	public GameObject lightUnder;
 	public Material[] lightUnderMat;
 
+	// Color index the tree is currently lit with; 0 while dark.
+	public int lightIndex;
+	// When set, a tree struck by this tree's beam is lit in the same color. When cleared,
+	// struck trees always take material index 0.
+	public bool passColorOn = true;
+
     // Use this for initialization
     void Start()
 	{
@@ -37,6 +43,21 @@
     void Update()
     {
     }
+
+	// Picks the color index a tree struck by this beam is lit with. Falls back to 0 when color
+	// passing is off or the struck tree has no material for this tree's index.
+	int colorFor(lightTree target)
+	{
+		if (!passColorOn)
+		{
+			return 0;
+		}
+		if (lightIndex < target.lineLightingMatOn.Length && lightIndex < target.lightUnderMat.Length)
+		{
+			return lightIndex;
+		}
+		return 0;
+	}
 
 	void turnOffLight()
 	{
@@ -61,10 +82,12 @@
 		lighting = turnOn;
 		if(lighting)
 		{
+			lightIndex = indexMat;
 			lightingBody.GetComponent<Renderer>().material = lightObMat[1];
 			createlight(indexMat);
 		}
 		else{
+			lightIndex = 0;
 			lightingBody.GetComponent<Renderer>().material = lightObMat[0];
 			lightLine.gameObject.SetActive(false);
 		}
@@ -94,13 +117,15 @@
         {
             RaycastHit hit;
             // The ray is cast 30 units along the beam. A hit on another object on lightMask is
-            // expected to carry a lightTree, which is then lit with material index 0.
+            // expected to carry a lightTree, which is then lit in this tree's color when
+            // passColorOn is set and the struck tree has materials for it, else with index 0.
             if (Physics.Raycast(lightPos1, lightDir, out hit, 30, lightMask))
             {
 				if (hit.collider.gameObject != this.gameObject)
 				{
 					lightLine.SetPosition(1, hit.point);
-					hit.collider.gameObject.GetComponent<lightTree>().turnLight(true);
+					lightTree target = hit.collider.gameObject.GetComponent<lightTree>();
+					target.turnLight(true, colorFor(target));
 				}
             }
             else
